An image cell row shows either a 42 by 42 picture or, when the cell has no usable file image, a right arrow at its end. That choice is made only when the row is built, and it is not fully reversed when a row is reused. A cell whose image source changes while on screen keeps the old styling, and a recycled row can show a picture together with a leftover arrow. Each row should always match its cell's current image source, both after recycling and after a change of source, because a stray or missing arrow misleads users.

`GetCellCore` takes the row from the base renderer, reads the cell's `ImageSource` as a `FileImageSource`, and styles the row according to what it finds. The styling has two outcomes: the picture in its 42 by 42 box, or a hidden picture with an arrow at the end. The trouble is that the two are not opposites in the code. The picture branch sets margins, layout parameters and scale type, and that is all. It never takes an arrow away and never makes the image view visible again.

That matters because `convertView` is handed to the base call, so the row that comes back is probably often one that has been used before. Take a row last styled for a cell without an image and now offered to a cell whose source is the file "logo.png". Under the present lines the picture branch gives the image its box and stops, so the arrow is still the last child and the row shows both. Whether the picture itself appears depends on the base renderer resetting the visibility, which it probably does, but nothing in this branch guarantees it. Under the new lines the arrow is found and removed, the image view is set to `Visible`, and then the same box is applied.

The second gap is in `OnCellPropertyChanged`, which only forwards to the base. Suppose a cell is shown with a null source and a binding later supplies "logo.png". The base probably loads the picture, but the row keeps its arrow and the image never receives `layoutParams`. In the other direction, a cell that goes from "logo.png" to null gets no arrow at all. With the new lines both changes end in the same state as a freshly built row, because the same decision is made again against the current source.

To get there I move the styling into a method of its own, `StyleRow`, and call it from both places. The obvious alternative is to write a smaller fix-up in the property handler, but that would be a second copy of the rule for which source counts as a picture, and the two could drift apart. Keeping one method also leaves the bulk of the branch code where it is. The method takes a `Context` since the arrow needs one when it is created, and the handler can get that from the row.

Finding the leftover arrow needs some care. The simplest idea is to remove `accessoryImage`, but that field belongs to one renderer instance, and a recycled row may have been styled by a different one, in which case the field here is null or points to another view. Dropping every child after the second would work too, but it would also discard anything else the base might place there. So I put the class's `TAG` string on the arrow when it is created and look it up on the row by that tag, which recognises an arrow from any instance and nothing else.

Order matters in the handler. The base call stays first, because its own image update may well make the picture visible for any non-null source, including one that is not a file. Restyling afterwards lets this renderer have the last word and hide it again. I restrict the restyle to the `ImageSource` property, so a change of text or colour costs nothing extra, and I check that `cellCore` is set in case a notification comes before any row exists.

The method reads `Cell` and `cellCore` together, so it always works on the renderer's current cell and current row, even if the notification comes from a cell rendered earlier. One thing still to check on a device is that the list gives the row enough height when a picture replaces an arrow, since that probably depends on the list's own row height settings.

A test should pin four cases: a row with an arrow reused for a file image ends with no arrow and a visible picture; a null source replaced by a file does the same; a file replaced by null ends with exactly one arrow and a hidden picture; and a change of another property leaves the row's children alone. The recycling case should use two renderer instances, as that is where a lookup through the field would fail.

@@ -2,7 +2,8 @@
  * Android renderer for CustomImageCell that restyles the row built by the base ImageCellRenderer.
  * If the cell has no file image with a file name, it hides the leading image and puts a
  * right-arrow accessory at the end of the row. Otherwise it sizes the image to 42 by 42 with
- * margins and stretches it to fill that box.
+ * margins, stretches it to fill that box and takes away any arrow left on the row. The choice is
+ * made when the row is built and again whenever the cell's image source changes.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -31,10 +32,20 @@
 
         protected override global::Android.Views.View GetCellCore(Xamarin.Forms.Cell item, global::Android.Views.View convertView, ViewGroup parent, Context context)
         {
-            // The casts below rely on the base row being a LinearLayout whose child 0 is the image
-            // and child 1 the text layout.
+            // The cast relies on the base row being a LinearLayout.
             cellCore = (LinearLayout)base.GetCellCore(item, convertView, parent, context);
 
+            StyleRow(context);
+
+            return cellCore;
+        }
+
+        // Styles the current row for the current cell's image source. The row may already carry
+        // the styling of another source, so each branch has to undo what the other one does.
+        void StyleRow(Context context)
+        {
+            // The casts below rely on child 0 of the row being the image and child 1 the text
+            // layout.
             ImageView ImageView = (ImageView)cellCore.GetChildAt(0);
             LinearLayout layoutView = (LinearLayout)cellCore.GetChildAt(1);
 
@@ -51,6 +62,8 @@
                 if (accessoryImage == null)
                 {
                     accessoryImage = new ImageView(context);
+                    // The tag lets any renderer instance recognise the arrow on a recycled row.
+                    accessoryImage.Tag = TAG;
                     accessoryImage.SetImageResource(Resource.Drawable.arrow_right_icon);
                     accessoryImage.LayoutParameters = imageLayoutParams;
                     accessoryImage.SetScaleType(ImageView.ScaleType.FitCenter);
@@ -73,20 +86,35 @@
             }
             else
             {
+                // The row can still carry an arrow from its earlier styling. That arrow may belong
+                // to another renderer instance, so it is looked up by tag, not by field.
+                var staleArrow = cellCore.FindViewWithTag(TAG);
+                if (staleArrow != null)
+                {
+                    cellCore.RemoveView(staleArrow);
+                }
+
+                ImageView.Visibility = ViewStates.Visible;
+
                 // Margins are left 20, top 28, right 0, bottom 0, set on the one params object
                 // this renderer shares across its cells.
                 layoutParams.SetMargins(20, 28, 0, 0);
                 ImageView.LayoutParameters = layoutParams;
                 ImageView.SetScaleType(ImageView.ScaleType.FitXy);
             }
-
-            return cellCore;
         }
 
 
         protected override void OnCellPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnCellPropertyChanged(sender, args);
+
+            // The row is still styled for the old source. This runs after the base so that the
+            // base's own image update does not override the visibility chosen here.
+            if (cellCore != null && args.PropertyName == Xamarin.Forms.ImageCell.ImageSourceProperty.PropertyName)
+            {
+                StyleRow(cellCore.Context);
+            }
         }
     }
 }
